Every coin in a level has an Update method that Unity calls on every frame, whether or not the coin has been touched. Only a coin that has just been picked up and is flying to the player needs any per-frame work. The rest pay the call overhead for nothing, and levels place many coins across their rooms. The flight step is also wasteful: each frame it looks up the player singleton three times, fetches the player position twice and takes a square root. Untouched coins should cost nothing per frame, and flying coins should behave and time exactly as they do now.

Right now the whole flight of a coin is driven from Update. Each frame it checks `collected && isActive && !Player.Instance.IsKilled`. Only when all three hold does it build `newPosition` from the player, move the coin with `Vector3.MoveTowards`, add to `progress` and test for arrival with `Vector2.Distance(...) <= 0.1f`. The code in Update is cheap for an idle coin because `collected` short-circuits the condition. The cost is the call itself. Unity keeps every MonoBehaviour that defines Update in its update list and calls into managed code once per frame for each one. A level with dozens of coins pays for dozens of calls that all return at once, for the whole time the level is open.

The root of this is that Update is used for something that happens rarely and for a bounded stretch of time. A coin flies at most once between spawns, for a fraction of a second. The flight already has a natural starting point, the `WaitAndStartMoving` coroutine, which sets `isActive` after the vanish delay. Update only exists to notice that flag. If the flight loop lives in a coroutine started at that moment, Update has no job left and can be removed. Unity then stops scheduling idle coins at all.

The code itself suggests another route: keep Update but toggle `enabled` on the component, so Unity skips it while the coin is idle. I don't want that. A disabled MonoBehaviour still gets trigger callbacks, but it makes the rules for starting coroutines harder to reason about, and `Collect` starts a coroutine from inside `OnTriggerEnter2D`. Other systems may also look at `enabled` on active objects. A coroutine keeps the component state untouched and puts the flight next to the code that starts it.

The plan is this. `WaitAndStartMoving` keeps its delay, its animation switch to "idl" at time scale 7, the "UI" sorting layer and setting `isActive`. After that it runs a new flight coroutine and waits for it. The flight loops while `isActive` is true. In each pass it yields one frame first, then reads `Player.Instance` once into a local. If the player is killed it goes round again without moving. Otherwise it reads `GetPlayerPosition()` once, builds `newPosition` with z at 0 as before, and moves the coin by `speed * Time.deltaTime`. It adds that same step to `progress` and tests arrival. Arrival calls `UIHandler.Instance.AddCoinToUI()`, disables `animRenderer` and clears `isActive`, which ends the loop.

Frame timing needs care, because tests may wait a set number of frames for a coin to land. Under the current code, when the `WaitForSeconds` inside `WaitAndStartMoving` finishes, Unity has already run that frame's Update, since coroutines resume after Update. The first movement therefore happens in the following frame. Yielding `null` at the top of each loop pass gives the same result. The first step happens one frame after `isActive` is set, and each later frame moves the coin exactly once using that frame's `Time.deltaTime`. The number of frames a flight takes does not change.

The pause while the player is dead is kept exactly. The old condition simply skipped the frame when `Player.Instance.IsKilled` was true. The loop does the same by continuing to the next yield without touching the position or `progress`. The old condition also required `collected`. Inside the coroutine that always holds, because `collected` is set before the coroutine starts, and the only place that clears it is `Spawn`, which also stops the coroutines.

That makes `Spawn` the main edge case. It already calls `StopAllCoroutines()` so that a pending `WaitAndStartMoving` cannot set `isActive` after the reset. Because the flight is now started with `StartCoroutine` from inside that coroutine, it is also owned by this MonoBehaviour, and the same call stops it. A coin that is respawned mid-flight halts at once and is put back at `startPos`, just as it stopped moving before once `isActive` was cleared. The comment on that call only mentions the pending wait, so it needs rewording to say the running flight is stopped as well.

The arrival test compares only x and y, because `Vector2.Distance` is given two Vector3 values and converts them, dropping z. I keep that by computing `dx` and `dy` from the moved position and `newPosition`. I compare `dx * dx + dy * dy` with a squared threshold held in a constant, `0.1f * 0.1f`. That removes the square root without changing which frames count as arrival, apart from float rounding exactly on the 0.1 boundary, which no gameplay depends on. The comment about the 0.1 units and about `AddCoinToUI` running once per pickup moves with the code and still holds. Clearing `isActive` is what ends the loop.

I use the value returned by `MoveTowards` for the distance test instead of reading `transform.position` back. It is the position just assigned, so the test sees the same coordinates Update did, without another round trip through the transform.

Here is a worked example. A coin is collected at (3, 4, 0) with the player standing at (0, 0). Once the delay ends, the first frame at `Time.deltaTime` of 1/60 gives a step of 30 × 1/60 = 0.5. The coin moves to (2.7, 3.6, 0) under both the old and new code, and `progress` grows by 0.5 in both. The old code computes a distance of 4.5 and the new code a squared distance of 20.25 against 0.01. Neither arrives. After ten such frames the coin reaches the player, since 0.5 × 10 = 5. The old test sees 0 <= 0.1 and the new one sees 0 <= 0.01, so `AddCoinToUI` runs on that frame in both versions.

A second example is the idle case that motivates the change. Forty untouched coins in a level currently mean forty Update calls every frame, each of which evaluates `collected` as false and returns. Afterwards there are none. The cost appears only while a coin is actually flying, and then it is one coroutine resume per frame, about the same as one Update call. Inside that resume the player singleton is read once instead of up to three times, and `GetPlayerPosition` is called once instead of twice.

`GetPlayerPosition` is read into a Vector3. The old code only used its `.x` and `.y`. If it returns a Vector2 the implicit conversion applies, and if it returns a Vector3 the value is taken as it is, so either way the coin targets the same point. The fields `newPosition` and `progress` keep being written exactly as before, so nothing that may inspect them sees a difference.

Nothing public changes. `Collect`, `Save`, `Spawn`, `Show`, `Hide` and the interface members keep their signatures and behaviour, and the test files that only declare a `CoinPickup` variable compile unchanged. The one observable difference is that the component no longer defines Update. That matters only if some code invokes it directly, which is probably not done anywhere and would be worth a quick search.

A test should pin down several things. A collected coin must not move during the 0.75 s delay. It must land on the player in the expected number of frames and call `AddCoinToUI` exactly once. It must stay put while the player is killed and continue once the player is alive. A `Spawn` during the flight must leave it at `startPos`, with no further movement and no UI increment in later frames. A coin that is never collected must keep its position indefinitely.

@@ -11,6 +11,8 @@
 {
     public float id;
     float speed =30f;
+    // Squared form of the 0.1 unit arrival distance, so the flight needs no square root per frame.
+    const float arriveDistanceSqr = 0.1f * 0.1f;
     [FMODUnity.EventRef]
     public string pickupSound;
     bool collected;
@@ -46,27 +48,6 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // The flight starts only after WaitAndStartMoving sets isActive, and it pauses while the
-        // player is dead.
-        if (collected && isActive && !Player.Instance.IsKilled)
-        {
-            newPosition = new Vector3(Player.Instance.GetPlayerPosition().x, Player.Instance.GetPlayerPosition().y, 0);
-            transform.position = Vector3.MoveTowards(transform.position, newPosition, speed * Time.deltaTime);
-            progress += speed * Time.deltaTime;
-            // Within 0.1 units the coin counts as arrived. Clearing isActive makes AddCoinToUI run
-            // once per pickup.
-            if (Vector2.Distance(transform.position, newPosition) <= 0.1f)
-            {
-                UIHandler.Instance.AddCoinToUI();
-                animRenderer.enabled = false;
-                isActive = false;
-            }
-        }
-    }
-
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player") && !Player.Instance.IsKilled)
@@ -82,6 +63,41 @@
         skeletonAnimation.AnimationState.SetAnimation(0, "idl", true);
         animRenderer.sortingLayerName = "UI";
         isActive = true;
+        // The flight starts only after the delay above and runs as its own coroutine, so coins
+        // that are not flying cost nothing per frame.
+        yield return StartCoroutine(FlyToPlayer());
+    }
+
+    IEnumerator FlyToPlayer()
+    {
+        while (isActive)
+        {
+            // Wait a frame first, so the first step comes one frame after isActive is set and the
+            // coin moves exactly once per frame.
+            yield return null;
+            Player player = Player.Instance;
+            // The flight pauses while the player is dead.
+            if (player.IsKilled)
+            {
+                continue;
+            }
+            Vector3 playerPosition = player.GetPlayerPosition();
+            newPosition = new Vector3(playerPosition.x, playerPosition.y, 0);
+            float step = speed * Time.deltaTime;
+            Vector3 position = Vector3.MoveTowards(transform.position, newPosition, step);
+            transform.position = position;
+            progress += step;
+            // Within 0.1 units (in x and y) the coin counts as arrived. Clearing isActive ends the
+            // loop, so AddCoinToUI runs once per pickup.
+            float dx = position.x - newPosition.x;
+            float dy = position.y - newPosition.y;
+            if (dx * dx + dy * dy <= arriveDistanceSqr)
+            {
+                UIHandler.Instance.AddCoinToUI();
+                animRenderer.enabled = false;
+                isActive = false;
+            }
+        }
     }
 
     void PlayParticle()
@@ -136,7 +152,8 @@
             collider2d.enabled = true;
             collected = false;
             isActive = false;
-            // Stops a pending WaitAndStartMoving so it cannot set isActive again after the reset.
+            // Stops a pending WaitAndStartMoving and any flight already under way, so neither can
+            // set isActive again or move the coin after the reset.
             StopAllCoroutines();
             transform.position = startPos;
             animRenderer.sortingLayerName = "FrontOfPlatform";
